A monster adopted from an already instantiated GameObject never gets its touch point looked up, while one built through Create does. Unless something else has set TouchNull, the adopted monster's shadow tracks the root transform and the camera target falls back to root height plus 40, even when the model carries a null_c_touch node. Callers should be able to ask, when they hand over an existing object, for its own touch point to be found and used for both. Callers that do not ask must get exactly what they get today, and Create must behave as before.

There are two ways a MonsterObject gets its model, and they disagree about TouchNull. Create walks the transforms under the model and assigns TouchNull to any whose lowercased name contains null_c_touch. SetData, which takes an instance that already exists, picks up the shadow child but never performs that search. The node may be sitting in the hierarchy, yet the wrapper does not know about it.

The effect reaches two places. The shadow setup in SetData picks its base object with a test on TouchNull and otherwise takes the root transform, so an adopted monster normally has its shadow tied to the root. CameraLookAt has an else branch for a missing TouchNull that simply adds 40 to the height, and its own comment describes that as a makeshift. The boss battle passes CameraLookAt straight to its camera, so the value matters wherever an adopted monster is framed in a similar way.

A concrete case shows the gap. Take an adopted object whose root is at y = 0, with a null_c_touch node at y = 71 that has no renderer, and a fresh wrapper whose TouchNull is null. Today targetTransform becomes the root, the height test sees exactly 0, and baseHeight falls back to 20, with baseSize at 20 on each axis. CameraLookAt goes through the fallback and reports a height of 40. None of these numbers has anything to do with where the touch node is.

With the search requested, the same object gets TouchNull set to that node before the shadow is configured. targetTransform is then the node, baseHeight is 71, and baseSize stays at 20 per axis because the node has no renderer. CameraLookAt no longer enters the branch that adds 40, since TouchNull is there to work from. This is the same shadow setup Create arrives at for a model with that layout before it applies any scale.

The simplest answer would be to make SetData always search. I decide against it, because it would silently move shadows and camera targets for every present user of the single-argument form whose model carries a touch node. The event pet scene, for instance, tunes the shadow offset and base size by hand after setup, and such numbers were probably chosen against whatever target the shadow had. So the search has to be something the caller asks for.

That leaves the question of how to ask. An optional parameter on the override is not available, because its signature has to match the base method. Declaring a separate method with an optional second parameter is worse: a call with one argument could then bind to it instead of the inherited virtual. A second overload with a required bool avoids both problems. The existing override forwards to it with false, so a one-argument call follows the same steps as before, and other inherited forms of SetData that take one argument are still resolved as they are now.

A property set beforehand would also work, but it would be state that outlives the call. A wrapper reused for another object would carry the setting along without anyone noticing. The choice belongs to the act of adopting one particular object, so I want it in that call and nowhere else.

When the search is requested and finds nothing, there is a decision to make about an earlier TouchNull. I assign the result even when it is null. The request means the touch point of this object, and keeping a transform left from a previously wrapped model would tie the new shadow to the wrong monster. With null, the shadow setup takes the root, exactly as it does for a fresh wrapper. When the search is not requested, TouchNull is left alone, so a caller who assigns it by hand first still has it honoured.

Create is different and must stay so. Its loop only assigns on a match, so an earlier TouchNull survives when the model has no such node. If I assigned the search result there unconditionally, that case would change. I therefore test the result in Create and assign it only when something was found. The small asymmetry between the two paths is deliberate, and I put a comment beside each so nobody flattens it later.

The matching rule itself should exist once. If the name test were copied into SetData, the two paths could drift apart and the same model would get different touch points depending on how it was obtained. I move the loop into a private helper that returns the last matching transform or null. For a model with Null_C_Touch followed by null_c_touch_sub, both names match once lowercased and the later one wins, which is what repeated assignment gives in Create now.

The shadow configuration has the same problem in a more advanced form. SetData and Create each hold a full copy of it: parent, name, target, height fallback, then size from the renderer bounds or 20 per axis. Since the requested touch point has to reach the shadow through this logic, I would rather have one routine that both paths call once shadowObj is non-null. The assignments keep their order and values, including the detail that only a height of exactly 0 falls back to 20 while a negative height is used as it stands.

Order matters inside SetData. The search has to run before the shadow is fitted, otherwise the shadow would be aimed at the root and only the camera would benefit. It also has to run outside the shadow test, because an adopted object without a shadow child still needs a touch point for CameraLookAt. Placing it just ahead of that test satisfies both.

One limit carries over. The search uses the plain GetComponentsInChildren call, which does not take in inactive children. If an instance is handed over while it is still deactivated, its touch node is probably missed. I keep the rule the same as in Create instead of giving adopted objects a wider one, and state it on the helper so a caller knows to activate the object first. The effect renderers and colour on the adopted path are a separate matter, and I leave them as they are.

A test should adopt an object with a touch node at y = 71 both ways: without the request, TouchNull stays null and baseHeight is 20; with it, TouchNull is the node and baseHeight is 71. A second case should set TouchNull beforehand and adopt an object with no such node, expecting the old value to survive without the request and to become null with it. A third should adopt an object that has a touch node but no shadow child and check that TouchNull is still found. For Create, it is worth pinning that a model without the node leaves an earlier TouchNull in place.

@@ -2,7 +2,8 @@
  * Wraps a monster model: Create or SetData sets obj, effect, shadowObj and TouchNull, and every
  * other method works on those fields. Create builds a new shadow, hides the effect renderers and
  * applies Info's colour and scale. SetData instead adopts an existing GameObject and its existing
- * shadow child. Play runs legacy Animation clips named after the Motions values and mirrors each
+ * shadow child, and searches it for a touch point only when the caller asks for that.
+ * Play runs legacy Animation clips named after the Motions values and mirrors each
  * one on the effect model when that model has a clip of the same name. Clear destroys material
  * instances and drops all references before the base clear.
  */
@@ -41,6 +42,10 @@
         /// Clear sets it to null, so Create must not run again until it is reassigned.
         /// </summary>
         public MonsterInfo Info { get; set; }
+        /// <summary>
+        /// Target of the shadow and basis of CameraLookAt. Create looks it up by name. SetData
+        /// does so only on request and otherwise keeps whatever is already set here.
+        /// </summary>
         public Transform TouchNull;	// モンスターのタッチ位置に設置されます
 
 
@@ -56,6 +61,19 @@
         ///	予め生成してあるインスタンスを取得する
         /// </summary>
         public override ModelObject SetData ( GameObject obj )
+        {
+            return SetData( obj, false );
+        }
+
+        /// <summary>
+        ///	予め生成してあるインスタンスを取得する（タッチ位置の検索を指定可能）
+        /// </summary>
+        /// <param name="obj">The existing instance to adopt.</param>
+        /// <param name="searchTouchNull">
+        /// When true, TouchNull is replaced by the touch point found under obj, or by null when
+        /// obj has none. When false, TouchNull is left as it is.
+        /// </param>
+        public ModelObject SetData ( GameObject obj, bool searchTouchNull )
         {
             // The object is supplied directly rather than loaded, so no bundle is kept. Unlike
             // Create, this path neither hides the effect renderers nor applies Info.colorId.
@@ -77,37 +95,72 @@
             // Reuses a shadow child already under the object instead of instantiating one as
             // Create does.
             shadowObj = (shadowTf != null) ? shadowTf.gameObject : null;
+
+            // タッチ位置の取得
+            // This runs before the shadow is fitted, because the shadow follows TouchNull. A
+            // failed search clears TouchNull, so no transform of an earlier model is kept.
+            if( searchTouchNull )
+            {
+				TouchNull = FindTouchNull();
+            }
+
             if( shadowObj )
             {
-				shadowObj.transform.parent = this.obj.transform;
-				shadowObj.name = "shadow";
-
-
-                // The shadow follows TouchNull if it is already set on this instance, otherwise
-                // the root transform.
-                Transform _baseObj = ( TouchNull )?TouchNull:this.obj.transform;
-                var shadow = shadowObj.GetComponent<simpleShadow>();
-				shadow.targetTransform = _baseObj;
-				// A target at exactly y = 0 falls back to a base height of 20. Any other height,
-				// negative included, is used as is.
-				shadow.baseHeight = (shadow.targetTransform.transform.position.y != 0)
-					?	shadow.targetTransform.transform.position.y
-						:20f;
-				
-				// Without a renderer on the target, the shadow gets a 20-unit size on every axis.
-				if( _baseObj.renderer )
+				FitShadow();
+			}
+
+			return this;
+        }
+
+		/// <summary>
+		/// Returns the transform under obj whose name contains "null_c_touch", or null when there
+		/// is none. Inactive children are not searched.
+		/// </summary>
+		private Transform FindTouchNull ()
+		{
+			Transform touch = null;
+
+			// The name match ignores case. If several transforms match, the last one in
+			// hierarchy order wins.
+			Transform[] _objList = obj.GetComponentsInChildren<Transform>();
+			foreach( Transform tf in _objList )
+			{
+				if( tf.gameObject.name.ToLower().Contains("null_c_touch") )
 				{
-					Bounds b = _baseObj.renderer.bounds;
-					shadow.baseSize = b.size;
+					touch = tf;
 				}
-				else
-				{
-					shadow.baseSize = Vector3.one*20f;
-				}
-			}
-
-			return this;
-        }
+			}
+			return touch;
+		}
+
+		/// <summary>
+		/// Parents shadowObj to the model and sets its target, height and size. Both obj and
+		/// shadowObj must be set.
+		/// </summary>
+		private void FitShadow ()
+		{
+			shadowObj.transform.parent = obj.transform;
+			shadowObj.name = "shadow";
+
+			// The shadow follows TouchNull if it is set, otherwise the root transform.
+			Transform _baseObj = ( TouchNull )?TouchNull:obj.transform;
+			var shadow = shadowObj.GetComponent<simpleShadow>();
+			shadow.targetTransform = _baseObj;
+			// A target at exactly y = 0 falls back to a base height of 20. Any other height,
+			// negative included, is used as is.
+			shadow.baseHeight = (_baseObj.position.y != 0) ? _baseObj.position.y : 20f;
+
+			// Without a renderer on the target, the shadow gets a 20-unit size on every axis.
+			if( _baseObj.renderer )
+			{
+				Bounds b = _baseObj.renderer.bounds;
+				shadow.baseSize = b.size;
+			}
+			else
+			{
+				shadow.baseSize = Vector3.one*20f;
+			}
+		}
 
         public override GameObject Create ()
         {
@@ -145,15 +198,12 @@
 
             if (obj)
             {
-				// The name match ignores case. If several transforms match, the last one in
-				// hierarchy order wins.
-				Transform[] _objList = obj.GetComponentsInChildren<Transform>();
-				foreach( Transform tf in _objList)
+				// Unlike SetData's search, a model without a touch point keeps the TouchNull that
+				// is already set.
+				Transform touch = FindTouchNull();
+				if( touch )
 				{
-					if( tf.gameObject.name.ToLower().Contains("null_c_touch") )
-					{
-						this.TouchNull = tf.transform;
-					}
+					this.TouchNull = touch;
 				}
 				
 				
@@ -164,25 +214,7 @@
 				shadowObj = GameObject.Instantiate( prefab ) as GameObject;
 				if( shadowObj )
 				{
-					shadowObj.transform.parent = obj.transform;
-					shadowObj.name = "shadow";
-
-					Transform _baseObj = ( TouchNull )?TouchNull:obj.transform;
-					var shadow = shadowObj.GetComponent<simpleShadow>();
-					shadow.targetTransform = _baseObj;
-					shadow.baseHeight = (shadow.targetTransform.transform.position.y != 0)
-						?	shadow.targetTransform.transform.position.y
-						:20f;
-					
-					if( _baseObj.renderer )
-					{
-						Bounds b = _baseObj.renderer.bounds;
-						shadow.baseSize = b.size;
-					}
-					else
-					{
-						shadow.baseSize = Vector3.one*20f;
-					}
+					FitShadow();
 				}
 
 	            // A zero or negative scale leaves the model's scale untouched.
@@ -389,6 +421,7 @@
                 }
                 else
                 {   // TouchNullが無い場合は仕方ないので高さを40プラスする
+                    // （SetData でタッチ位置の検索を指定しなかった場合も含む）
                     vec.y += 40;
                 }
 
